The outgoing call recipient variable mixes deciding with acting. When text comes from the message window, the recipient is assigned in three separate branches of a nested if/else, and the text is called a phone number even though it may be a name. In the other direction, the variable's text is built up through a mutable local and two levels of nesting. Simplify both directions so each rule can be read on its own and the recipient is assigned in one place. Matching order, fallback contact, clearing and displayed text must all stay exactly as they are.

This class translates in two directions. CurrentOutgoingCallRecipientChanged turns a Contact into the text of the variable, and OnValueFromMessageWindow turns text into a Contact for the call handler. Both rules are small, but each is tangled with the side effect that follows it, so a reader has to trace control flow to find out what value ends up where.

The message window direction is the worse one. After the two lookups it branches on whether a contact was found, then branches again on whether the text is empty, and each of the three leaves assigns _document.CallHandler.OutgoingCallRecipient. Only the assigned value differs: the contact found, null, or a new Contact built from the text. The first two are really the same case, because when nothing is found the local is already null. Once that is noticed, only one condition still matters: nothing was found and the text is not empty.

The name strPhoneNumber adds to the confusion. The comment at the top of the method says the input is a name or number, and the same variable is passed to GetContactByName a few lines later. Calling it recipientText says what it is. I take that opportunity because the value becomes a parameter anyway once the resolving step has its own method.

So I split the decision from the action. ResolveRecipient takes the text and returns the Contact to use, or null, and OnValueFromMessageWindow assigns the result once. In the other direction GetRecipientText returns the text for a Contact, and the event handler passes it to SetValue. With early returns the valueToReturn local disappears, and the three outcomes read in order: empty for no recipient, the number if there is one, otherwise the name. GetRecipientText can be static since it depends only on its argument.

I considered moving the empty-text test to the front of ResolveRecipient, which would look even simpler. That would change behaviour, though. Today the lookups run before the text is compared with string.Empty, so if GetContactByPhoneNumber matches an empty text to a contact stored without a number, that contact becomes the recipient. Contacts without a number probably do exist, since the handler has a branch for an empty PhoneNumber. Whether the lookup matches them would have to be checked, and a refactor should not depend on the answer, so the lookups stay first. I also keep the explicit null check between them instead of folding them into a ?? expression, because the comment explaining why the number wins over the name sits naturally inside that block.

Take the text "5551234" with no matching contact. Under the present lines both lookups give null, the outer else is taken, the comparison with string.Empty is false, and the recipient becomes new Contact("5551234", "5551234", string.Empty). Under the new lines both lookups give null, the combined condition is true, the same Contact is built and returned, and the single assignment stores it. With an empty text that matches nothing, the present code reaches the branch that assigns null; the new code skips the construction, returns the null it already holds, and assigns that. When a lookup succeeds, the contact found is assigned in both versions.

For the other direction, a contact whose PhoneNumber is "5551234" and whose Name is "Office" gives "5551234" before and after. If its PhoneNumber is empty, the result is "Office" both times, and a null recipient gives the empty string. The second argument to SetValue stays true in every case. I leave the comparison against string.Empty as it is and do not switch to a null-or-empty test, because that would alter what a null number produces.

Little else has to move. The resolved contact goes into a local before the call handler is touched for the assignment, so the lookups still finish first, and a lookup that throws still leaves the recipient unassigned. The plugin constructs this variable with its document and adds it to its Variables collection, and nothing about that construction changes. Both new methods are private, so no caller sees a different surface. The comment about a null recipient mentions valueToReturn and has to be reworded, while the "5551234" example remains accurate and stays beside the constructor call it describes.

A test should pin the cases where a slip would be easy: text that matches one contact by number and another by name must resolve to the number's contact, unmatched text must produce a contact carrying that text in its first two arguments, and unmatched empty text must assign null. On the display side, number, name and empty each deserve a case. It would also be worth pinning that empty text still goes through the lookups, since that is the detail a later tidy-up is most likely to lose.

@@ -33,55 +33,53 @@
 
         private void CurrentOutgoingCallRecipientChanged(Contact recipient)
         {
-            string valueToReturn = string.Empty;
+            SetValue(GetRecipientText(recipient), true);
+        }
 
-            // A null recipient leaves valueToReturn empty, so the variable is cleared.
-            if (recipient != null)
+        private static string GetRecipientText(Contact recipient)
+        {
+            // A null recipient gives an empty text, so the variable is cleared.
+            if (recipient == null)
             {
-                if (recipient.PhoneNumber != string.Empty)
-                {
-                    valueToReturn = recipient.PhoneNumber;
-                }
-                else
-                {
-                    valueToReturn = recipient.Name;
-                }
+                return string.Empty;
             }
 
-            SetValue(valueToReturn, true);
+            if (recipient.PhoneNumber != string.Empty)
+            {
+                return recipient.PhoneNumber;
+            }
+
+            return recipient.Name;
         }
 
         protected override void OnValueFromMessageWindow()
         {
             // Change the recipient of the outgoing call based on a name or number
 
-            string strPhoneNumber = GetValue(false);
+            Contact outgoingCallRecipient = ResolveRecipient(GetValue(false));
 
-            Contact outgoingCallRecipient = _document.CallHandler.CallingContactsDocument.Contacts.GetContactByPhoneNumber(strPhoneNumber);
+            _document.CallHandler.OutgoingCallRecipient = outgoingCallRecipient;
+        }
+
+        // Returns null if the text is empty and matches no contact, which clears the recipient.
+        private Contact ResolveRecipient(string recipientText)
+        {
+            Contact outgoingCallRecipient = _document.CallHandler.CallingContactsDocument.Contacts.GetContactByPhoneNumber(recipientText);
             if (outgoingCallRecipient == null)
             {
                 // The same text is tried as a name only after the number lookup fails, so a text
                 // that matches both resolves to the number's contact.
-                outgoingCallRecipient = _document.CallHandler.CallingContactsDocument.Contacts.GetContactByName(strPhoneNumber);
+                outgoingCallRecipient = _document.CallHandler.CallingContactsDocument.Contacts.GetContactByName(recipientText);
             }
 
-            if (outgoingCallRecipient != null)
+            if (outgoingCallRecipient == null && recipientText != string.Empty)
             {
-                _document.CallHandler.OutgoingCallRecipient = outgoingCallRecipient;
+                // For example, the text "5551234" matching no contact becomes a contact with
+                // "5551234" as its first two arguments and an empty third.
+                outgoingCallRecipient = new Contact(recipientText, recipientText, string.Empty);
             }
-            else
-            {
-                if (strPhoneNumber == string.Empty)
-                {
-                    _document.CallHandler.OutgoingCallRecipient = null;
-                }
-                else
-                {
-                    // For example, the text "5551234" matching no contact becomes a contact with
-                    // "5551234" as its first two arguments and an empty third.
-                    _document.CallHandler.OutgoingCallRecipient = new Contact(strPhoneNumber, strPhoneNumber, string.Empty);
-                }
-            }
+
+            return outgoingCallRecipient;
         }
     }
 }
